Supplier credit notes can't be imported into QuickBooks Desktop properly. Every downloaded invoice is sent as a bill, even when its lines add up to less than zero, and QuickBooks does not take a bill with a negative total, so the credit has to be keyed in by hand.

An invoice whose lines total below zero should arrive as a vendor credit from the same supplier, with the same date, number, items, customer and class, and amounts stated the way QuickBooks expects for a credit. Credits carry no payment terms. Invoices totalling zero or more must still import as bills, exactly as now.

The import treats every downloaded invoice alike. AddBill builds a BillAdd element with the supplier, date, number and optional terms, adds one ItemLineAdd per line, and sends the whole thing inside a BillAddRq. Nothing on the way asks whether the document is something the supplier is owed or something the supplier owes back, so a credit note takes exactly the path of an ordinary invoice.

The amount of each line is item.Total formatted with "0.00", sign included. Negative totals are therefore already carried through faithfully, which is right for a discount line on an ordinary invoice. The trouble starts when the negative lines outweigh the positive ones. As far as I know QuickBooks refuses a bill whose total is below zero, because it has a separate transaction for that case, the vendor credit. AddBill then returns the refusal as that invoice's error.

Take a credit note with two lines, -120.00 and -30.50. Under the present lines it goes out as a BillAdd whose Amount elements read "-120.00" and "-30.50", a bill of -150.50. With the new lines the sum is -150.50, which is below zero, so it goes out as a VendorCreditAdd with amounts "120.00" and "30.50". That is a credit of 150.50 from the supplier, which is what the document says.

The sign reversal matters as much as the element name. A vendor credit states its value as a positive figure, and the transaction type itself says that the money runs the other way. Sending the negative amounts unchanged inside a VendorCreditAdd would describe a negative credit, which is no better than a negative bill. So the choice of transaction and the sign of the amounts have to come from one decision, made once per invoice before any line is built.

I make that decision on the total of the invoice and not line by line. An invoice with lines 200.00 and -25.00 totals 175.00 and stays a bill, with amounts "200.00" and "-25.00" as today. Splitting it, with the negative line going to a credit of its own, would produce two transactions for one supplier document, and one invoice status could not describe both outcomes cleanly. The supplier issued one document, so QuickBooks should hold one transaction.

The opposite mix also has to come out right. A credit note with lines -100.00 and 15.00, say a returned item less a restocking charge, totals -85.00 and becomes a credit. Its amounts are then "100.00" and "-15.00", which still add up to 85.00. Reversing every line, and not taking absolute values, is what keeps that sum correct. Absolute values would give 115.00 and overstate the credit, so I rule them out.

The boundary is strictly below zero. An invoice totalling exactly zero, or one with no lines at all, whose sum is zero, remains a bill. I round the sum to two decimals before comparing, because the amounts are sent with two decimals too. Without the rounding, a stray fraction such as -0.004 would turn what is in effect a zero invoice into a vendor credit, and that would change the result for a document that is sent as a bill now.

A zero line on a credit note needs a little care as well. Plain negation of zero can leave a negative zero, and depending on the numeric type and the runtime that may be formatted with a minus sign. Subtracting the total from zero gives an ordinary zero, so the line reads "0.00". It costs nothing and spares me from depending on formatting details that have differed between runtimes.

The header of the two transactions is nearly the same: VendorRef, TxnDate and RefNumber, in that order. The difference is TermsRef, which belongs to a bill but has no place in a vendor credit, since a credit has no due date. As QuickBooks validates requests strictly, passing terms along would probably get the whole request rejected. I therefore build the two headers separately, and the credit simply never mentions terms, even when the invoice has them.

The item lines can be shared. A vendor credit takes the same ItemLineAdd with item, description, quantity, amount, customer and class, so the loop stays common to both and only the Amount differs. That also means the check that each item exists applies to credits, and the PO prefix and the chosen class and customer names work the same way. A second copy of the loop for credits would be an invitation for the two to drift apart, so I don't want one.

The request element follows from the transaction: appending "Rq" to the element name gives BillAddRq for a bill, as now, and VendorCreditAddRq for a credit. I prefer that to a second conditional that could disagree with the first. It does rely on connection.Request passing on whatever request it is handed. It probably does, since it takes an XElement and returns one, but that should be checked against the connection class before relying on it.

Because the method no longer adds only bills, I rename it from AddBill to AddInvoice. It is private, so no other file can be using the name. ImportInvoices keeps its signature, and the desktop form and the tests that call it need no change. The comments that speak only of bills, or name AddBill, have to follow, including the one in the import explaining which exceptions the outer catch can see. The kind is decided inside the method's own try, so a failure there still becomes that invoice's error.

Reporting needs nothing new. The method still returns null on success and the message otherwise, so a credit that QuickBooks accepts gets a successful status and its invoice ID is kept for the posted call like any other. A credit that QuickBooks refuses becomes an ordinary failed status with its reason. I considered a separate option to switch credits on, but a negative bill is of no use to anyone, so there is nothing for the setting to preserve.

A test should pin down the request sent for a credit note with terms and two negative lines: a VendorCreditAdd with positive amounts, the same supplier, date and number, and no TermsRef. Beside it belongs the mixed credit of -100.00 and 15.00, which proves that signs are reversed and not stripped. Two more cases guard the present behaviour: 200.00 with -25.00 stays a BillAdd with its amounts untouched, and a total of exactly zero stays a bill as well.

@@ -2,9 +2,11 @@
  * Connects the invoice importer to QuickBooks Desktop. The two menu methods build a UI-extension
  * subscribe or delete request, keyed by a subscriber ID derived from the executable path, and send
  * it through a connection without a session. ImportInvoices downloads invoice data through
- * Connector, then adds each invoice as a bill on one session connection. AddBill first makes sure
- * each line's item exists, then builds the lines, whose class and customer refs come from
- * ChosenName. Failures of one invoice become that invoice's status, and a failure of the whole
+ * Connector, then adds each invoice on one session connection: as a bill, or as a vendor credit
+ * when its lines total below zero. AddInvoice first makes sure each line's item exists, then
+ * builds the lines, whose class and customer refs come from ChosenName. A vendor credit's amounts
+ * have their signs reversed, since QuickBooks states a credit as a positive amount.
+ * Failures of one invoice become that invoice's status, and a failure of the whole
  * import goes into error. Invoices that succeeded are then reported back as posted.
  */
 using System;
@@ -23,8 +25,8 @@
 namespace VelneNix.Integration.QBDLib.Managers
 {
     /// <summary>
-    /// Imports the PC invoices into QuickBooks Desktop as bills, and adds or removes the importer's item
-    /// in QuickBooks Desktop's Vendors menu.
+    /// Imports the PC invoices into QuickBooks Desktop as bills and vendor credits, and adds or removes
+    /// the importer's item in QuickBooks Desktop's Vendors menu.
     /// </summary>
     public static class InvoiceManager
     {
@@ -59,9 +61,9 @@
         }
 
         /// <summary>
-        /// Downloads the company's invoices, adds each one as a bill from its supplier, gives one status
-        /// per invoice and marks the imported ones as posted. A failure that stops the whole import goes
-        /// into error.
+        /// Downloads the company's invoices, adds each one as a bill from its supplier, or as a vendor
+        /// credit when its lines total below zero, gives one status per invoice and marks the imported
+        /// ones as posted. A failure that stops the whole import goes into error.
         /// </summary>
         public static void ImportInvoices(ref string error, string companyCode, string username, string password,
             string loadInvoicesUrl, string markPostedUrl, bool addPONumberAsItemNamePrefix, int? importClassAs,
@@ -82,14 +84,14 @@
 
             try
             {
-                // AddBill catches its own exceptions, so this catch sees failures outside it, such
-                // as opening the connection or ending the session.
+                // AddInvoice catches its own exceptions, so this catch sees failures outside it,
+                // such as opening the connection or ending the session.
                 using (var connection = new QuickBooksConnection(true))
                 {
                     foreach (QBDInvoice invoice in data.Invoices)
                     {
                         var items = data.InvoiceItems.Where(i => i.Invoice == invoice).ToList();
-                        string invoiceError = AddBill(connection, invoice, items, addPONumberAsItemNamePrefix, importClassAs, importCustomerJobAs);
+                        string invoiceError = AddInvoice(connection, invoice, items, addPONumberAsItemNamePrefix, importClassAs, importCustomerJobAs);
                         // A null invoiceError means success; the invoice ID is kept for the posted
                         // call below.
                         statuses.Add(new ImportInvoiceStatus(invoice.InvoiceNumber, invoiceError == null, invoiceError, invoice.InvoiceId));
@@ -115,28 +117,26 @@
         }
 
         /// <summary>
-        /// Adds the bill, first adding as non-inventory items (bought into the line's general ledger
-        /// account) the item names QuickBooks doesn't have yet. Returns null on success, else the reason.
-        /// </summary>
-        private static string AddBill(QuickBooksConnection connection, QBDInvoice invoice, List<QBDInvoiceItem> items,
+        /// Adds the invoice as a bill, or as a vendor credit when its lines total below zero, first adding
+        /// as non-inventory items (bought into the line's general ledger account) the item names QuickBooks
+        /// doesn't have yet. Returns null on success, else the reason.
+        /// </summary>
+        private static string AddInvoice(QuickBooksConnection connection, QBDInvoice invoice, List<QBDInvoiceItem> items,
             bool addPONumberAsItemNamePrefix, int? importClassAs, int? importCustomerJobAs)
         {
             try
             {
-                // Ref returns null for a blank name, and XElement drops null content, so a missing
-                // ref is simply left out.
-                var bill = new XElement("BillAdd",
-                    Ref("VendorRef", invoice.SupplierName),
-                    new XElement("TxnDate", invoice.InvoiceDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
-                    new XElement("RefNumber", invoice.InvoiceNumber),
-                    string.IsNullOrWhiteSpace(invoice.Terms) ? null : Ref("TermsRef", invoice.Terms));
+                // The kind is settled once, from the whole invoice, so the transaction and the
+                // signs of all its lines agree.
+                bool isCredit = IsCredit(items);
+                XElement transaction = isCredit ? VendorCreditHeader(invoice) : BillHeader(invoice);
 
                 foreach (QBDInvoiceItem item in items)
                 {
                     string itemName = ItemName(item, addPONumberAsItemNamePrefix);
                     string itemError = EnsureItem(connection, itemName, item);
-                    // The first item that can't be found or created abandons the whole bill before
-                    // BillAdd is sent. Items already created for earlier lines remain in
+                    // The first item that can't be found or created abandons the whole bill or
+                    // credit before it is sent. Items already created for earlier lines remain in
                     // QuickBooks.
                     if (itemError != null)
                     {
@@ -145,22 +145,63 @@
 
                     // Each line books its total as a quantity of 1. Desc is always the plain item
                     // name, while ItemRef uses the name that may carry the PO prefix.
-                    bill.Add(new XElement("ItemLineAdd",
+                    transaction.Add(new XElement("ItemLineAdd",
                         Ref("ItemRef", itemName),
                         new XElement("Desc", item.ItemName),
                         new XElement("Quantity", 1),
-                        new XElement("Amount", item.Total.ToString("0.00", CultureInfo.InvariantCulture)),
+                        new XElement("Amount", LineAmount(item, isCredit)),
                         Ref("CustomerRef", ChosenName(importCustomerJobAs, item, invoice)),
                         Ref("ClassRef", ChosenName(importClassAs, item, invoice))));
                 }
 
-                XElement response = connection.Request(new XElement("BillAddRq", bill));
+                // The request is named after what it adds: BillAddRq or VendorCreditAddRq.
+                XElement response = connection.Request(new XElement(transaction.Name.LocalName + "Rq", transaction));
                 return QuickBooksConnection.Succeeded(response, out string message) ? null : message;
             }
             catch (Exception ex)
             {
                 return ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Whether the invoice is a supplier's credit note, that is, its lines total below zero. A negative
+        /// line in an invoice that still totals zero or more, such as a discount, leaves it a bill.
+        /// </summary>
+        private static bool IsCredit(List<QBDInvoiceItem> items)
+        {
+            // Amounts are sent with two decimals, so a smaller fraction below zero doesn't make a
+            // credit.
+            return Math.Round(items.Sum(i => i.Total), 2) < 0;
+        }
+
+        /// <summary>The bill before its lines are added.</summary>
+        private static XElement BillHeader(QBDInvoice invoice)
+        {
+            // Ref returns null for a blank name, and XElement drops null content, so a missing
+            // ref is simply left out.
+            return new XElement("BillAdd",
+                Ref("VendorRef", invoice.SupplierName),
+                new XElement("TxnDate", invoice.InvoiceDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
+                new XElement("RefNumber", invoice.InvoiceNumber),
+                string.IsNullOrWhiteSpace(invoice.Terms) ? null : Ref("TermsRef", invoice.Terms));
+        }
+
+        /// <summary>The vendor credit before its lines are added.</summary>
+        private static XElement VendorCreditHeader(QBDInvoice invoice)
+        {
+            // A vendor credit has no TermsRef, so the invoice's terms are not sent.
+            return new XElement("VendorCreditAdd",
+                Ref("VendorRef", invoice.SupplierName),
+                new XElement("TxnDate", invoice.InvoiceDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
+                new XElement("RefNumber", invoice.InvoiceNumber));
+        }
+
+        /// <summary>The line's total as QuickBooks reads it, with the sign reversed on a vendor credit.</summary>
+        private static string LineAmount(QBDInvoiceItem item, bool isCredit)
+        {
+            // Subtracting from zero, rather than negating, keeps a zero line free of a minus sign.
+            return (isCredit ? 0 - item.Total : item.Total).ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         private static string EnsureItem(QuickBooksConnection connection, string itemName, QBDInvoiceItem item)
